Releasing a bundle handles its dependencies the wrong way round. When the last holder lets go, the dependencies are never released and stay in memory. When other holders remain, the dependencies are released under them. A release is also lost if a named dependency is already gone. Dependencies, including nested ones, should be let go exactly when the bundle naming them is unloaded, and every release should count.

Unload calls UnloadInternal and then UnloadDependencies with the same name. The trouble is what the first call leaves for the second. When UnloadInternal takes the count to zero it removes the entry from loaded, so the TryGetValue in UnloadDependencies misses and nothing happens to the dependencies. When the count stays above zero the entry is still there, so the dependencies are released and their names cleared although the bundle is still held. Both outcomes are the opposite of what a reference count should give.

Take a bundle A naming B, each with a count of 1. Today one release unloads A and leaves B at 1, with A's entry and its list of names gone, so that reference is never given back. Now let A have a count of 2. Today the first release brings A to 1 and B to 0, so B is unloaded while A still has a holder. With the new lines the first case takes both to 0, and in the second the first release leaves A at 1 and B at 1, and only the second release unloads the pair.

Swapping the two calls in Unload would cure the leak but would still release B on A's first release. The decision belongs where the count reaches zero, so UnloadInternal hands the entry itself to UnloadDependencies right after removing it from loaded. Passing the BundleDef means no second lookup by name that can miss. It also covers nesting: a dependency that reaches zero releases its own names in turn, which today are dropped with its entry. This rests on each entry holding one reference per name it lists. The clearing of names today suggests as much, but whatever fills loaded still has to be checked against it. Clearing is no longer needed, because an entry out of loaded cannot be reached by a later release.

UnloadInternal also finds its entry through GetBundle, which treats a bundle as unavailable when a dependency it names is not loaded. That is a sensible answer for someone wanting to use the bundle, but wrong for someone giving it up: with A at 1 and B already gone, the release leaves A at 1. The cascade makes this matter more. If A and B name each other, A is already out of loaded when B is released, and B would never be decremented. A direct TryGetValue on loaded avoids that, and the cycle still ends because the lookup of A then misses. The summary on UnloadInternal and the header comment both describe the old behaviour, so they have to follow.

GameAssetManager goes through LoadBundledAssetAsync, which this leaves alone, and Unload is private, so no outside call needs to change. Tests should pin down the counts of 1 and 2 above, a dependency shared by two bundles that survives until both are gone, a chain of three, a release with a missing dependency, and a pair that name each other.

@@ -1,7 +1,7 @@
 /*
  * Tracks asset bundles by name with a reference count and a list of dependency names, and pumps a
- * list of load jobs each frame. Releasing a bundle decrements its count and unloads it at zero,
- * then does the same for the dependencies still listed on its entry. A bundle counts as available
+ * list of load jobs each frame. Releasing a bundle decrements its count; only at zero is it
+ * unloaded and each dependency listed on its entry released in turn. A bundle counts as available
  * through GetBundle only while every dependency it names is also loaded.
  */
 using UnityEngine;
@@ -126,7 +126,6 @@
     private void Unload(string bundleName)
     {
         UnloadInternal(bundleName);        
-        UnloadDependencies(bundleName);
     }
 
     /// <summary>
@@ -154,35 +153,31 @@
         return bundle;
     }
 
-    private void UnloadDependencies(string bundleName)
+    private void UnloadDependencies(BundleDef bundle)
     {
-        BundleDef bundle = null;
-        if (loaded.TryGetValue(bundleName, out bundle))
+        for (int i = 0; i < bundle.dependencies.Count; ++i )
         {
-            for (int i = 0; i < bundle.dependencies.Count; ++i )
-            {                
-                UnloadInternal(bundle.dependencies[i]);
-            }
-            // Clearing the names keeps a later call from decrementing the same dependencies again.
-            bundle.dependencies.Clear();
+            UnloadInternal(bundle.dependencies[i]);
         }
     }
 
     /// <summary>
-    /// A count of 2 needs two calls before OnUnload runs and the entry leaves loaded; a null from
-    /// GetBundle leaves the count unchanged.
+    /// A count of 2 needs two calls before OnUnload runs and the entry leaves loaded. The entry is
+    /// looked up directly, so a bundle can be released even when a dependency it names is gone.
     /// </summary>
     private void UnloadInternal(string bundleName)
     {
-        string error;
-        var bundle = GetBundle(bundleName, out error);
-        if (bundle != null)
+        BundleDef bundle = null;
+        if (loaded.TryGetValue(bundleName, out bundle))
         {
             if (--bundle.refCount == 0)
             {
                 bundle.OnUnload();
                 loaded.Remove(bundleName);
 				Debug.Log("Unloaded bundle '" + bundleName + "'");
+                // The entry has already left loaded, so bundles that name each other cannot
+                // release one another twice.
+                UnloadDependencies(bundle);
             }
         }
     }
